A box around a perfectly horizontal or vertical line has no height or width, and because the point tests are strict, no point ever counts as inside it, not even one on the line. The same happens in 3D for anything drawn in a single plane. Picking by point therefore cannot find such entities, and their box is no use as a zoom window.

Callers should be able to state a margin, in drawing units, for every point test, and to obtain a separate box grown by that margin. Tests made without a margin must answer exactly as they do today.

All four point tests compare strictly on both sides of each axis. A point passes only if left is less than X, right is greater than X, bottom is less than Y and top is greater than Y, and the 3D form of Contains asks the same of Z. For a box with some area this only means that the edge is outside. For a box whose bottom equals its top it means that no Y can satisfy both halves, so the answer is false for every point there is.

Such boxes are not exotic. The bounding box of a horizontal line has equal bottom and top, that of a vertical line has equal left and right, and anything drawn in one plane has equal near and far Z. The lookup code in the WinForm project tests a point against the bounding box of each entity through Contains2D, so a horizontal line can never be picked that way. Contains with a Point3D is hit harder, since a purely planar drawing fails it everywhere.

Take a box held as 0, 5, 10, 5, the extent of a line from (0,5) to (10,5). Today Contains2D with the point (4,5) evaluates 0 < 4, 10 > 4 and then 5 < 5, which is false. With (4,5.5) it gets past 5 < 5.5 but stops at 5 > 5.5. Either way the answer is false, and nothing the caller does with the point can change that.

The obvious small remedy is to turn the strict comparisons into inclusive ones. I reject it for two reasons. It changes what existing callers get for points on an edge, and the comment on Contains2D states that behaviour with an example, so it is deliberate. It also helps very little: the line would be hit only when the picked Y is exactly 5, which a mouse position converted to drawing coordinates will practically never be.

What a pick really needs is a distance, and only the caller knows a sensible one, because it probably depends on the zoom level. So each point test gets a second form that takes a margin in drawing units, and the forms without one keep their present meaning. I do not want a built-in default margin, since any fixed number is too large for one drawing and too small for another.

The X and Y comparison is written out four times now, and adding a margin to each copy would make it eight. I put it in one private method, InsideXY, which subtracts the margin from left and bottom and adds it to right and top. The old forms pass 0. Subtracting or adding zero leaves a double's comparison result alone, so a box (0,0)-(10,10) still rejects (10,5) and accepts (9,5).

The order of evaluation deserves care, because the box may hold fewer than six elements. The present expressions read index 0, 2, 1, 3 and then 4 and 5, and they stop at the first comparison that fails. A four-element box therefore answers false to the 3D test when X or Y misses, and throws only when the plane test passes and index 4 is needed. I keep the same order and the same short-circuiting, which rules out a tidier helper that receives both limits of an axis as arguments and so reads them both up front.

With the margin, the earlier example works. For the box 0, 5, 10, 5 and a margin of 1, the point (4,5.5) is checked as -1 < 4, 11 > 4, 4 < 5.5 and 6 > 5.5, so it is inside. The point (4,6) is not, because 6 > 6 is false. I keep the grown edge strict so that there is a single rule to remember: the margin moves the sides and the comparison stays what it was.

In the 3D form the margin has to apply to Z as well. If it widened only X and Y, a box with near and far Z both 0 would still reject every point, and the new form would be useless for exactly the planar entities that need it. With a margin of 1 a point at Z 0 is checked as -1 < 0 and 1 > 0 and passes.

Point tests are not the only use. The Zoom method in the WinForm project builds its window from the lower left and upper right corners, and a flat box gives it a window without height or width. A margin on the tests does nothing for that, so I also add Expand, which returns a grown box. It could serve the tests too, by expanding first and asking afterwards, but that allocates an array for each entity on each pick, which is wasteful in a loop over a drawing. Both routes do the same arithmetic, so they agree.

Expand must not write into the held array. The comment on bbarray says that the array is shared with whoever passed it in, so growing it in place would silently alter the caller's data, and a second call would grow it again. I fill a fresh array of the same length instead, which also keeps a four-element box two-dimensional, and I say in that comment that the result does not share. Indexes 0, 1 and 4 are the lower sides and move down, the rest move up, so 0, 5, 10, 5, 0, 0 grown by 1 becomes -1, 4, 11, 6, -1, 1.

A negative margin simply shrinks the box. If it shrinks past the middle the sides cross and nothing is inside: (0,0)-(10,10) with -6 would need an X above 6 and below 4. That is a sensible answer, so I document it and do not reject the value. A margin that is not a number makes every comparison false, which is harmless. A default-constructed box has a null array and fails in the new members just as it does in the present tests.

Tests should pin the flat box first: false without a margin, true at (4,5.5) and false at (4,6) with a margin of 1, and the same for a vertical one. Next come the unchanged edge answers for (10,5) and (9,5), the planar box in 3D, and a four-element box that answers false in 3D when X misses. For Expand I would check the six values above, that the source array is untouched, and that four elements stay four. The lookup and zoom callers keep compiling as they are, and choosing a margin for them is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Holds a bounding box as a flat array of up to six doubles in the order left, bottom, right, top,
- * near Z, far Z, and tests whether points lie inside it. Constructors take a raw array, an object
+ * near Z, far Z, and tests whether points lie inside it, or inside it grown by a margin that the
+ * caller chooses. Constructors take a raw array, an object
  * that must be a double array, or a library Box whose six extents are copied in that order.
  */
 using System;
@@ -8,12 +9,16 @@
 namespace DALSARIO.VectorDrawUtilities.Entity
 {
 
+    /// <summary>
+    /// A box may be flat: a horizontal line has equal bottom and top, a planar entity equal near and
+    /// far Z. No point lies strictly inside a flat box, so pass a margin or use Expand for those.
+    /// </summary>
     public struct VBoundBox
     {
         /// <summary>
         /// Shared with the caller: the array constructors keep the passed array and ToArray hands
         /// it back, so changes on either side show in the box. In a default-constructed struct it
-        /// is null.
+        /// is null. Expand does not share: the box it returns has an array of its own.
         /// </summary>
         private double[] bbarray;
         public VBoundBox(object BBox)
@@ -71,6 +76,22 @@
         {
             get { return bbarray[5]; }
         }
+        /// <summary>
+        /// Returns a new box with every side moved outward by margin, in drawing units, and with as
+        /// many elements as this one. A negative margin shrinks the box; once its sides cross,
+        /// it contains nothing.
+        /// </summary>
+        public VBoundBox Expand(double margin)
+        {
+            double[] expanded = new double[bbarray.Length];
+            for (int i = 0; i < expanded.Length; i++)
+            {
+                // Left, bottom and near Z move down, right, top and far Z move up.
+                bool isLower = i == 0 || i == 1 || i == 4;
+                expanded[i] = isLower ? bbarray[i] - margin : bbarray[i] + margin;
+            }
+            return new VBoundBox(expanded);
+        }
         public double[] ToArray()
         {
             return bbarray;
@@ -89,35 +110,61 @@
             if (da is double[]) FromArray(da as double[]);
         }
         /// <summary>
+        /// The X and Y test behind all Contains members. Strict on the sides moved outward by margin;
+        /// a margin of 0 tests the box as it is.
+        /// </summary>
+        private bool InsideXY(double x, double y, double margin)
+        {
+            return bbarray[0] - margin < x && bbarray[2] + margin > x
+                && bbarray[1] - margin < y && bbarray[3] + margin > y;
+        }
+        /// <summary>
         /// Comparisons are strict, so points on an edge count as outside: with box (0,0)-(10,10),
         /// (10,5) gives false and (9,5) gives true. Z is not tested.
         /// </summary>
         public bool Contains2D(PointD pt)
         {
-            if (bbarray[0]< pt.X    && bbarray[2] > pt.X && bbarray[1] < pt.Y && bbarray[3]>pt.Y)
-                return true ;
-            return false;
+            return InsideXY(pt.X, pt.Y, 0);
         }
         public bool Contains2D(Point3D pt)
         {
-            if (bbarray[0] < pt.X && bbarray[2] > pt.X && bbarray[1] < pt.Y && bbarray[3] > pt.Y)
-                return true;
-            return false;
+            return InsideXY(pt.X, pt.Y, 0);
+        }
+        /// <summary>
+        /// Tests against the box grown by margin on all four sides. Still strict: box (0,5)-(10,5)
+        /// with margin 1 contains (4,5.5) but not (4,6). Z is not tested.
+        /// </summary>
+        public bool Contains2D(PointD pt, double margin)
+        {
+            return InsideXY(pt.X, pt.Y, margin);
+        }
+        public bool Contains2D(Point3D pt, double margin)
+        {
+            return InsideXY(pt.X, pt.Y, margin);
         }
         public bool Contains(PointD pt)
         {
-            if (bbarray[0] < pt.X && bbarray[2] > pt.X && bbarray[1] < pt.Y && bbarray[3] > pt.Y)
-                return true;
-            return false;
+            return InsideXY(pt.X, pt.Y, 0);
+        }
+        public bool Contains(PointD pt, double margin)
+        {
+            return InsideXY(pt.X, pt.Y, margin);
         }
         /// <summary>
         /// Also requires Z to lie strictly between index 4 and index 5.
         /// </summary>
         public bool Contains(Point3D pt)
         {
-            if (bbarray[0] < pt.X && bbarray[2] > pt.X && bbarray[1] < pt.Y && bbarray[3] > pt.Y && bbarray[4] < pt.Z && bbarray[5] > pt.Z)
-                return true;
-            return false;
+            return Contains(pt, 0);
+        }
+        /// <summary>
+        /// The margin moves near and far Z as well, so a planar box can contain points too.
+        /// </summary>
+        public bool Contains(Point3D pt, double margin)
+        {
+            // Z is read last, so a four-element box throws only for points that pass in X and Y.
+            return InsideXY(pt.X, pt.Y, margin)
+                && bbarray[4] - margin < pt.Z && bbarray[5] + margin > pt.Z;
         }
     }
 }
